The focus handlers for the masked edit fields each carry their own copy of the rule for zero values. Two entry handlers blank a numeric zero, and two leave handlers put NullText back for empty or zero text. The copies write the "double" mask test in different ways, which hides the one real difference between them: the override handlers skip read-only fields and the others do not. State each half of the rule once, and keep that difference easy to see. Every field must behave on entry and leave exactly as it does today.

The zero handling for masked fields has two halves. On entry, a numeric field that holds zero is blanked so that the user types into an empty field. On leave, a numeric field that is empty or zero gets its trimmed NullText back. Each half is written out twice, once for the override fields and once for the other masked fields, so four handlers contain nearly the same nested conditions around Convert.ToDouble and a comparison with 0d.

The copies do not look the same, and that is the real nuisance. AfterMaskedTextBoxLeaveVerify and AfterMaskedTextBoxEnter test the mask with a negated IndexOf("double") == -1, while the two override handlers use IndexOf("double") != -1 and join it to !mskControl.ReadOnly. The two mask tests are logically equal, but a reader has to work that out first. Only then does it become clear that ReadOnly is the single condition that separates the variants. Anyone who changes what counts as zero today also has to find and change all four places.

I want one private method for each half: BlankZeroValue for entry and RestoreNullText for leave. Both take the UltraMaskedEdit and contain the mask test, the text test and the conversion. Neither of them looks at ReadOnly. The override handlers keep that check in front of the call, and the other two handlers call the method unconditionally. The difference between the variants then stands in the handlers themselves, as one short if statement.

I considered moving the ReadOnly check into the shared methods, which would make the call sites even shorter. That would change behaviour, because AfterMaskedTextBoxEnter currently blanks a zero even in a read-only field, and AfterMaskedTextBoxLeaveVerify restores NullText without looking at ReadOnly. A boolean parameter would preserve both behaviours, but a bare true or false at the call says less than a visible ReadOnly test. I also considered a single method that takes the replacement text. The halves treat empty text differently, however: entry leaves it alone, while leave replaces it with NullText. Two methods with plain names are clearer.

Take a writable numeric override field whose Text is "0.00" and whose NullText is, for example, "0.00". On entry, the present lines find "double" in the mask, see that ReadOnly is false, convert the text to 0 and set Text to "". With the new lines, the handler checks ReadOnly, calls BlankZeroValue, and the same conversion leads to "". If the user leaves without typing, the empty text becomes "0.00" again, now through RestoreNullText. A value such as "125.50" converts to a non-zero number, so neither half touches it, before or after.

The read-only case is the one that a careless merge would break. With ReadOnly true and Text "0.00", the override entry handler leaves the text as it is today, and it still does so because the call sits inside the ReadOnly check. AfterMaskedTextBoxEnter sets the same text to "" today, and it still does so because its call has no such check. I am not judging here whether that second behaviour is desirable. Changing it would be a separate decision.

The order of effects also has to hold. In AfterMaskedTextBoxLeaveVerify, the text is normalized before the mblnIsBlockValidation check and the ValidateInputs call, so validation must still run after NullText is in place. In both entry handlers, showHelpOnIndex runs after the text has been adjusted. Each call to a shared method therefore takes exactly the position of the block it replaces. A text that Convert.ToDouble cannot parse still throws from the same point in the sequence, because I add no error handling.

One small difference remains in evaluation order. For a read-only override field, the present condition reads InputMask before ReadOnly, whereas the new code stops at ReadOnly and never reads the mask. Reading the mask has no effect that matters here, so the result for such a field is the same: its text is left alone.

The comments need some care. The remark about empty or zero text currently speaks of a writable numeric field, which is no longer accurate inside a method that ignores ReadOnly, so I drop the word "writable" there. The summaries on the new methods say that the ReadOnly decision belongs to the caller. Both methods are private and the event handler signatures stay as they are. OLTSTMS.cs only constructs the control without arguments, so it is unaffected. I still have to check that no other part of the class already declares a method with either name.

A test should pin down the four handlers against a small set of inputs: empty text, zero, a non-zero amount, and a mask without "double", each with ReadOnly on and off. The most valuable assertions are the two read-only zero cases on entry, where the override field keeps its text and the other field is blanked. For the verifying leave handler, it is also worth asserting that ValidateInputs sees the restored NullText and not the empty string.

@@ -321,21 +321,7 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             mskControl.BorderStyle = UIElementBorderStyle.Solid;
             mskControl.Appearance.BackColor = Color.White;
-            // This is true when the mask contains "double", i.e. only numeric masks are
-            // normalized.
-            if (!(mskControl.InputMask.IndexOf("double") == -1))
-            {
-                if (mskControl.Text.Trim() == "")
-                {
-                    mskControl.Text = mskControl.NullText.Trim();
-                }
-                else if (mskControl.Text.Trim() != "")
-                {
-                    double dblData = Convert.ToDouble(mskControl.Text);
-                    if (dblData == 0d)
-                        mskControl.Text = mskControl.NullText.Trim();
-                }
-            }
+            RestoreNullText(mskControl);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(mskControl.Name);
@@ -438,16 +424,9 @@
             mskControl.SelectAll();
             // Only writable numeric fields are blanked; a read-only override field keeps showing
             // its zero.
-            if (mskControl.InputMask.IndexOf("double") != -1 && !mskControl.ReadOnly)
-            {
-                if (mskControl.Text.Trim() != "")
-                {
-                    // A zero value is cleared so the user types into an empty field, e.g. "0.00"
-                    // becomes "".
-                    double dblData = Convert.ToDouble(mskControl.Text);
-                    if (dblData == 0d)
-                        mskControl.Text = "";
-                }
+            if (!mskControl.ReadOnly)
+            {
+                BlankZeroValue(mskControl);
             }
             showHelpOnIndex();
         }
@@ -459,11 +438,22 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             mskControl.BorderStyle = UIElementBorderStyle.Solid;
-            if (mskControl.InputMask.IndexOf("double") != -1 && !mskControl.ReadOnly)
+            if (!mskControl.ReadOnly)
+            {
+                RestoreNullText(mskControl);
+            }
+        }
+        /// <summary>
+        /// Leave half of the zero handling, for masks that contain "double" only. ReadOnly is not
+        /// looked at here; that decision belongs to the calling handler.
+        /// </summary>
+        private void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskControl)
+        {
+            if (mskControl.InputMask.IndexOf("double") != -1)
             {
                 if (mskControl.Text.Trim() == "")
                 {
-                    // Empty or zero text on a writable numeric field is replaced by the trimmed
+                    // Empty or zero text on a numeric field is replaced by the trimmed
                     // NullText, undoing the blanking done on entry.
                     mskControl.Text = mskControl.NullText.Trim();
                 }
@@ -490,7 +480,18 @@
                 // not the control is read-only.
                 mskControl.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
-            if (!(mskControl.InputMask.IndexOf("double") == -1))
+            BlankZeroValue(mskControl);
+            // Help is shown last, after appearance and text have been adjusted.
+            showHelpOnIndex();
+        }
+        /// <summary>
+        /// Entry half of the zero handling, for masks that contain "double" only: a zero value is
+        /// cleared so the user types into an empty field, e.g. "0.00" becomes "". ReadOnly is not
+        /// looked at here; that decision belongs to the calling handler.
+        /// </summary>
+        private void BlankZeroValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskControl)
+        {
+            if (mskControl.InputMask.IndexOf("double") != -1)
             {
                 if (mskControl.Text.Trim() != "")
                 {
@@ -499,8 +500,6 @@
                         mskControl.Text = "";
                 }
             }
-            // Help is shown last, after appearance and text have been adjusted.
-            showHelpOnIndex();
         }
         #endregion
     }
